Saving a recorded test more than once does not work cleanly. Each `CleanBeforeSave` call on a script that changes library settings appends another "Reset Library Settings" step and shows the warning again, even if nothing was recorded since the last save. The call also fails with `KeyNotFoundException` when a program settings step holds an original value for a setting that no step modified. We want cleanup to be safe to repeat as a script grows: a reset step, and the library warning, only when a change is not yet undone, program settings returned to their values from before the script, and unmodified settings ignored.

`CleanBeforeSave` runs two helpers, one for program settings and one for library settings, and each of them may append a step to the end of the script. The comment inside the method already warns that calling it twice adds the reset steps twice. That is an awkward contract for something meant to run before every save, because a designer normally saves, records a little more and saves again.

The library helper is the clearest case. It walks the steps, and at the first one whose `CommandId` equals `Constants.LibrarySettings_ID` it appends "Reset Library Settings", shows the warning and breaks. It never asks whether such a reset step is already in the script. The original library step is still there on the next call, so the condition holds again.

Take a script with a single library settings step. The first call leaves two steps: the change and its reset. With the present lines a second call leaves three, because another reset follows the first, and the warning appears again although nothing new was recorded. With the new lines the second call finds the reset after the change, leaves the script at two steps and shows no message.

The program settings helper has a different fault. It collects `OriginalProperties` into `completeOriginalProperties` and `PropertyModifications` into `testedProperties`, then compares them through the indexer `testedProperties[kvp.Key]`. Nothing there guarantees that both dictionaries hold the same keys. If a tracker has an original value for a key and no step has a modification for it, the indexer throws `KeyNotFoundException`, and the whole cleanup stops before the library helper runs.

For example, suppose one step records the originals `Units = mm` and `Grid = on`, and only the modification `Units = inch`. The present comparison throws when it reaches `Grid`. With `TryGetValue`, `Grid` has no tested value and is skipped, while `Units` differs from its original, so the appended step puts back `Units = mm`. Skipping is right here, because a setting the script never set needs no undoing.

The rule I want for both helpers is the same: append a reset only if a change is still in effect at the end of the script. For library settings this comes down to order. `HasLibraryChangeToReset` goes through the steps once, turns its flag on at a library settings step and off at a reset step, so whichever kind comes last decides. A change recorded after an earlier reset therefore still gets its own reset and its own warning.

Program settings need more care, since the reset carries values. It is tempting to look only at the steps after the last reset, but that gives a wrong result when recording simply continues after a save. Saving appends the reset step without running it, so the next recorded change may start from the already modified value. With `Units` going from `mm` to `inch`, then a reset step, then from `inch` to `feet`, a scan that starts after the reset would take `inch` as the original.

So I keep collecting original values across the whole script, where the first recorded value wins, and clear only `testedProperties` when an earlier reset step is met. In the example the original stays `mm`, the tested value ends as `feet`, and the new reset returns `Units` to `mm`. If nothing follows the earlier reset, `testedProperties` is empty at the end and no step is appended.

Clearing everything is correct because of what the reset step holds. It is built from every original value that differs from the tested value at that moment, and any other recorded key is already back at its original or was never set. After that step, then, no known setting is away from its original. This also means I do not read the tracker inside the reset step. How `DisplayPropertyTracker` spreads a list of pairs over `OriginalProperties` and `PropertyModifications` is its own business, and the cleanup should not depend on it.

Recognising a reset step relies on its name. The library step has no command id and is already matched by name on playback, so the name is the only available mark. The program reset shares `Constants.ProgramSettings_ID` with ordinary settings steps, so the name is what tells the two apart there as well. `Name` on a step is already in use in the program, since the code that runs tests puts `step.Name` into its status text. I move both names into constants with unchanged text, so the code that writes a name and the code that looks for it cannot drift apart.

Another option is to delete old reset steps and append fresh ones at the end. I decide against it because a script may have been played back, with its reset, before more steps were recorded. Removing the reset from the middle would then make the later steps replay under different settings. For the same reason, a test that already holds duplicate resets keeps them; it just does not gain another one. A saved flag saying that cleanup has run would be worse, because it would change the XML and go stale as soon as a step is added.

The outer `if (TestStep != null)` checks can go. The helpers now walk `testSteps` directly and append with `testSteps.Add`, instead of copying the array into a temporary list and assigning it back through the setter. Program settings are still handled before library settings, so a call that needs both resets appends them in the same order as before. A first save of a script without reset steps, and with a modification for every original, gets the same reset steps as today.

The comments have to follow. The remark about adding the steps twice becomes false, the one on `testedProperties` must say that it counts from the last reset step, and `Add` is a good place to say that cleanup should run again after more steps are added.

Tests should pin down several scripts. A library change cleaned twice should end with one reset step, and a second library change after that reset should produce a second one. Two program settings changes with a reset between them should restore the first original value, and cleaning that script again should append nothing. An original without a modification should not throw, nor should it appear in the reset. A script that returns its own settings to their originals should still gain no step. The library cases show a message, so an automated test probably needs a way to suppress or answer it.

@@ -40,6 +40,11 @@
         private string performanceResultsFileName = null;
         private int numberPerformanceTestRuns = 1;
 
+        // Names of the steps that CleanBeforeSave appends. Saved tests hold these names and
+        // earlier reset steps are recognized by them, so the text must not change.
+        private const string ResetLibrarySettingsName = "Reset Library Settings";
+        private const string ResetProgramSettingsName = "Reset Program Settings";
+
         #endregion
         #region Constructors
 
@@ -208,63 +213,69 @@
         #region Methods
         /// <summary>
         /// Appends steps that undo settings changes made while recording; call it before Serialize.
+        /// It can be called again as the script grows: a change that an earlier reset step already
+        /// undoes does not get another one.
         /// </summary>
         public void CleanBeforeSave()
         {
-            // Both helpers append to the end of the script, so calling this twice adds the reset
-            // steps twice.
+            // Both helpers append to the end of the script, and only when a change is still in
+            // effect there.
             CleanProgramSettingsChanges();
             CleanLibrarySettingsChanges();
         }
 
         private void CleanLibrarySettingsChanges()
         {
-            if (TestStep != null)
-            {
-                foreach (var step in TestStep)
+            if (HasLibraryChangeToReset())
+            {
+                // This step carries no command id and is matched by its name when the test is
+                // played back.
+                testSteps.Add(new TestStep(ResetLibrarySettingsName, userSteps: new UserStep[0]));
+                DisplayPropertiesBaseMessaging.ShowMessage(WarningProperties.PriorityLevel.Warning, "You have recorded a test that changed library properties." +
+                                           " Remember to re-initialize your database before" +
+                                           " attempting to play this test back as it may cause" +
+                                           " issues if not done.",
+                                             "Clean Libraries", Daldaren.Shared.CommandStep.MessageSettings.MessageButtons.OK, "AutoTesterCleanLibraries");
+            }
+        }
+
+        /// <summary>
+        /// Whether the script changes library settings without a reset step after the last change
+        /// </summary>
+        private bool HasLibraryChangeToReset()
+        {
+            // One reset step covers every library change before it, so whichever kind of step
+            // comes last decides.
+            bool needsReset = false;
+            foreach (TestStep step in testSteps)
+            {
+                if (step.CommandId == Constants.LibrarySettings_ID)
+                    needsReset = true;
+                else if (step.Name == ResetLibrarySettingsName)
+                    needsReset = false;
+            }
+            return needsReset;
+        }
+
+        /// <summary>
+        /// Finds the program settings that the script leaves changed at its end, each with the
+        /// original value to put back
+        /// </summary>
+        private List<KeyValuePair<string, string>> FindProgramSettingsToReset()
+        {
+            Dictionary<string, string> completeOriginalProperties = new Dictionary<string, string>();
+            Dictionary<string, string> testedProperties = new Dictionary<string, string>();
+            foreach (TestStep libStep in testSteps)
+            {
+                if (libStep.CommandId == Constants.ProgramSettings_ID)
                 {
-                    if (step.CommandId == Constants.LibrarySettings_ID)
+                    if (libStep.Name == ResetProgramSettingsName)
                     {
-                        // This step carries no command id and is matched by its name, "Reset
-                        // Library Settings", when the test is played back.
-                        var resetLibrarySettingsStep = new TestStep("Reset Library Settings", userSteps: new UserStep[0]);
-                        List<TestStep> temp = new List<TestStep>();
-                        temp.AddRange(TestStep);
-                        temp.Add(resetLibrarySettingsStep);
-                        TestStep = temp.ToArray();
-                        DisplayPropertiesBaseMessaging.ShowMessage(WarningProperties.PriorityLevel.Warning, "You have recorded a test that changed library properties." +
-                                                   " Remember to re-initialize your database before" +
-                                                   " attempting to play this test back as it may cause" +
-                                                   " issues if not done.",
-                                                     "Clean Libraries", Daldaren.Shared.CommandStep.MessageSettings.MessageButtons.OK, "AutoTesterCleanLibraries");
-                        // Only one reset step is appended, however many library settings steps the
-                        // script holds.
-                        break; //There should only be one library change step, and we're already adding the clean to the current script
+                        // An earlier call appended this step to put back every setting changed
+                        // before it, so only later changes still count.
+                        testedProperties.Clear();
                     }
-                }
-            }
-        }
-
-        private void CleanProgramSettingsChanges()
-        {
-            if (TestStep != null)
-            {
-                //Get all the Program Settings steps in the current script
-                var libraryStepList = new List<TestStep>();
-                foreach (var step in TestStep)
-                {
-                    if (step.CommandId == Constants.ProgramSettings_ID)
-                    {
-                        libraryStepList.Add(step);
-                    }
-                }
-
-                if (libraryStepList.Any())
-                {
-                    //Get all the original properties
-                    Dictionary<string, string> completeOriginalProperties = new Dictionary<string, string>();
-                    Dictionary<string, string> testedProperties = new Dictionary<string, string>();
-                    foreach (var libStep in libraryStepList)
+                    else
                     {
                         if (libStep.UserSteps != null)
                         {
@@ -280,7 +291,8 @@
                                             {
                                                 // The first step to record an original value wins,
                                                 // so the reset goes back to the value from before
-                                                // any settings change in the script.
+                                                // any settings change in the script, even when an
+                                                // earlier reset step lies in between.
                                                 if (!completeOriginalProperties.ContainsKey(kvp.Key))
                                                     completeOriginalProperties.Add(kvp.Key, kvp.Value);
                                             }
@@ -288,7 +300,8 @@
                                             foreach (var kvp in propChange.PropertyTracker.PropertyModifications)
                                             {
                                                 // Later steps overwrite earlier ones, so this holds
-                                                // the last value the script set for each key.
+                                                // the last value the script set for each key
+                                                // since the last reset step.
                                                 testedProperties[kvp.Key] = kvp.Value;
                                             }
                                         }
@@ -297,38 +310,40 @@
                             }
                         }
                     }
-
-                    //Find the modifications to clear out
-                    List<KeyValuePair<string, string>> modifiedProps = new List<KeyValuePair<string, string>>();
-                    foreach(var kvp in completeOriginalProperties)
-                    {
-                        // Every key here came from some OriginalProperties, but the indexer throws
-                        // KeyNotFoundException when no step put that key in PropertyModifications.
-                        if (testedProperties[kvp.Key] != kvp.Value)
-                            modifiedProps.Add(kvp);
-                    }
+                }
+            }
+
+            //Find the modifications to clear out
+            List<KeyValuePair<string, string>> modifiedProps = new List<KeyValuePair<string, string>>();
+            foreach (var kvp in completeOriginalProperties)
+            {
+                // A key without a tested value was never set by the script, or not since the last
+                // reset step, so there is nothing to undo for it.
+                string testedValue;
+                if (testedProperties.TryGetValue(kvp.Key, out testedValue) && testedValue != kvp.Value)
+                    modifiedProps.Add(kvp);
+            }
+            return modifiedProps;
+        }
                     
 
-                    // Keys that ended back at their original value need no reset, so a script that
-                    // undid its own changes gets no extra step.
-                    if (modifiedProps.Any())
-                    {
-                        //Create the clean step
-                        var modProps = new DisplayPropertyTracker(modifiedProps);
-                        // The tracker is built from the original values, so replaying this step
-                        // puts those values back.
-                        var ups = UserStepFactory.CreateUserStep(new[] { new PropertyChange(modProps) });
-                        var cleanLibProps = new TestStep("Reset Program Settings", Constants.ProgramSettings_ID, userSteps: new[] {ups});
-
-                        //Add the clean step to the end of the test
-                        List<TestStep> temp = new List<TestStep>();
-                        temp.AddRange(TestStep);
-                        temp.Add(cleanLibProps);
-                        // The new step is appended through the TestStep setter, which rebuilds the
-                        // backing list from the array.
-                        TestStep = temp.ToArray();
-                    }
-                }
+        private void CleanProgramSettingsChanges()
+        {
+            List<KeyValuePair<string, string>> modifiedProps = FindProgramSettingsToReset();
+
+            // Keys that ended back at their original value need no reset, so a script that
+            // undid its own changes gets no extra step.
+            if (modifiedProps.Any())
+            {
+                //Create the clean step
+                var modProps = new DisplayPropertyTracker(modifiedProps);
+                // The tracker is built from the original values, so replaying this step
+                // puts those values back.
+                var ups = UserStepFactory.CreateUserStep(new[] { new PropertyChange(modProps) });
+                var cleanLibProps = new TestStep(ResetProgramSettingsName, Constants.ProgramSettings_ID, userSteps: new[] {ups});
+
+                //Add the clean step to the end of the test
+                testSteps.Add(cleanLibProps);
             }
         }
 
@@ -351,7 +366,8 @@
 
         /// <summary>
         /// Adding to a test built by the private constructor throws until the step list has been
-        /// set.
+        /// set. Steps added after CleanBeforeSave need another call to it before Serialize, so that
+        /// their settings changes are undone too.
         /// </summary>
         public void Add(TestStep stepToAdd)
         {
